Loading a UTF-16 string element accepts malformed text without complaint. An odd byte count decodes with a trailing U+FFFD, an unpaired surrogate also becomes U+FFFD, and on a non-seekable stream a text cut short by end of stream comes back as a shorter string. The header comment says every failure becomes an IllFormatException, and that is not true here. Loading should reject all three cases with IllFormatException and the element id. The host-order and network-order paths are near copies of each other and should share one body, so the checks cannot drift apart. Bytes written stay the same.

The element writes an Int32 id, an Int32 type, an Int32 byte count, and then the text as Encoding.Unicode bytes. Encoding.Unicode is little-endian UTF-16 with no BOM. The host-order and network-order writers differ in one way only: whether the three Int32 fields go through IPAddress.HostToNetworkOrder. The two loaders mirror each other in the same way and differ only in whether the length prefix goes through IPAddress.NetworkToHostOrder. So there are four method bodies but only two pieces of logic, each written twice.

The loaders check the length well. They reject a negative length, and on a seekable stream they reject a length that runs past the remaining bytes. After that they call reader.ReadBytes(len) and pass the result to Encoding.Unicode.GetString, and that is where three kinds of bad input slip through.

The first is an odd byte count. Every code unit is two bytes, so neither writer can produce an odd count. Encoding.Unicode still decodes it, using its replacement fallback for the stray byte. With a length of 3 and the bytes 61 00 62, the present code returns "a\uFFFD" and raises no error.

The second is a short read. BinaryReader.ReadBytes does not throw at end of stream; it returns a smaller array. On a seekable stream the existing length check catches this first, but on a non-seekable stream such as a network stream it does not. With a length of 6 and only the four bytes 61 00 62 00 left, the present code returns "ab". The comment in the catch block says end of stream is rethrown as IllFormatException, which is true for ReadInt32 but not for the text itself.

The third is an unpaired surrogate. The two bytes 00 D8 form the lone high surrogate 0xD800. The replacement fallback turns it into "\uFFFD" silently. The writers never produce such bytes, because GetBytes also replaces unpaired surrogates with U+FFFD on the way out. Their presence therefore means corrupt or foreign input, not data this class wrote.

I want all three cases to end up as IllFormatException carrying the element id, the same way every other load failure already does. Callers already handle that exception, so this needs nothing new from them. It only moves three silent corruptions onto the error path they already have.

The checks belong in one place. If I add them to both loaders as they stand, the parallel copies grow further, and the next fix risks landing in only one of them. I will give the loaders one private static body that takes a flag for the byte order, used only to decide whether the length prefix is swapped. I will do the same for the writers with one private instance body, where the flag decides whether id, type and length are swapped. The four public methods keep their names and signatures and become one-line calls, so nothing that calls them changes.

For the writer body I keep the exact order of operations: id, then type, then GetBytes, then length, then bytes. That matters for the null case. The constructor comment says writing a null string throws ArgumentNullException from Encoding.Unicode.GetBytes, and today id and type are already written when that happens. Keeping the order keeps that partial-write behaviour and keeps the comment true. The writer also keeps Encoding.Unicode rather than a strict encoding, so every byte it emits stays identical. Using a throwing encoder on the write side would turn strings that write fine today into exceptions, and nothing asks for that.

For decoding I add a static UnicodeEncoding built with bigEndian false, byteOrderMark false and throwOnInvalidBytes true. It reads the same little-endian byte layout as Encoding.Unicode and, like Encoding.Unicode, GetString does not strip a leading BOM. The one difference is that invalid sequences throw DecoderFallbackException instead of becoming U+FFFD. That exception is an ArgumentException, so the existing catch wraps it like any other failure.

I check for an odd length explicitly and before ReadBytes, instead of leaving it to the strict decoder. That gives a clear message and avoids reading bytes only to reject them. I also check the returned array length against len right after ReadBytes, which is the only way to see a short read on a non-seekable stream. Both checks throw IllFormatException inside the try. The catch then wraps them in the outer "String Element is incorrect, ID = …" exception, exactly as the existing length check already does, so the outer message callers see stays the same. The negative and past-the-end check keeps its condition and text unchanged.

Under the new lines, the example inputs behave as follows. Length 3 with bytes 61 00 62 fails the odd-length check. Length 6 on a non-seekable stream with 61 00 62 00 left reads four bytes and fails the truncation check. Length 2 with 00 D8 reaches the strict decoder and throws. All three surface as IllFormatException with the id. Well-formed input is unaffected: length 4 with 61 00 62 00 still gives "ab", and a network-order prefix of 00 00 00 04 followed by the same bytes also gives "ab". A zero length gives an empty string as before, since ReadBytes(0) returns an empty array that equals len.

Round-tripping stays closed under the new rules. Anything either writer produces has an even length, contains no unpaired surrogate, and is complete when the stream is intact, so it always loads. A string that held a lone surrogate before writing comes back with U+FFFD in its place, which matches today's behaviour.

I will update the class summary to state the strict reading rules, the exception documentation on both loaders, and the comment in the catch block that claimed end of stream was already handled. Tests should cover these cases:

- each of the three malformed inputs through both loaders, expecting IllFormatException with an inner exception;
- the non-seekable truncation case with a stream wrapper that reports CanSeek as false;
- "ab" and an empty string round-tripped through both write and load pairs;
- a byte-for-byte comparison of the written output before and after, including for a string with an unpaired surrogate.

@@ -16,6 +16,8 @@
     ///     <item><description>Write the number of bytes of this string to stream. The type of number is 32 bit integer.</description></item>
     ///     <item><description>Write byte array to stream.</description></item>
     ///  </list>
+    /// Loading is strict: the byte count must be even, the stream must hold every text byte, and
+    /// the text must be well-formed UTF-16. Anything else is reported as IllFormatException.
     /// </summary>
     class WStringElement
         : AbstractMsgElement
@@ -37,28 +39,32 @@
         /// <exception cref="System.IO.IOException">An I/O error occurs. </exception>
 		public override void Write_HostOrder(BinaryWriter w)
 		{
-			w.Write(m_id);
-			w.Write((int)m_type);
-
-			// Encoding.Unicode is UTF-16 little-endian with no BOM, and the prefix counts bytes.
-			// Example: "ab" gives 4 bytes, so the prefix is 4.
-			byte[] bytes = Encoding.Unicode.GetBytes(m_strData);
-
-			// A byte count, not a character count, so readers must not halve or double it.
-			w.Write(bytes.Length);
-			w.Write(bytes);
+			WriteElement(w, false);
 		}
 
         public override void Write_NetworkOrder(BinaryWriter w)
         {
-            w.Write(IPAddress.HostToNetworkOrder(m_id));
-            w.Write(IPAddress.HostToNetworkOrder((int)m_type));
+            WriteElement(w, true);
+        }
 
-            byte[] bytes = Encoding.Unicode.GetBytes(this.m_strData);
+        /// <summary>
+        /// Shared body of both write methods. Only id, type and length follow the chosen byte
+        /// order; the text stays little-endian UTF-16 in both forms.
+        /// </summary>
+        /// <param name="w">the writer</param>
+        /// <param name="networkOrder">true to write the Int32 fields in network byte order</param>
+        private void WriteElement(BinaryWriter w, bool networkOrder)
+        {
+            w.Write(networkOrder ? IPAddress.HostToNetworkOrder(m_id) : m_id);
+            w.Write(networkOrder ? IPAddress.HostToNetworkOrder((int)m_type) : (int)m_type);
 
-            w.Write(IPAddress.HostToNetworkOrder(bytes.Length));
-            // The text stays little-endian UTF-16 in the network form too; only id, type and
-            // length are swapped.
+            // Encoding.Unicode is UTF-16 little-endian with no BOM, and the prefix counts bytes.
+            // Example: "ab" gives 4 bytes, so the prefix is 4. An unpaired surrogate is written
+            // as U+FFFD, so everything written here passes the strict check on loading.
+            byte[] bytes = Encoding.Unicode.GetBytes(m_strData);
+
+            // A byte count, not a character count, so readers must not halve or double it.
+            w.Write(networkOrder ? IPAddress.HostToNetworkOrder(bytes.Length) : bytes.Length);
             w.Write(bytes);
         }
 
@@ -68,29 +74,11 @@
         /// <param name="id">the ID of this element</param>
         /// <param name="reader">Reader input. The reader position must be before the length field of string element. (the length field is type of Int32)</param>
         /// <returns>the loaded string element</returns>
-        /// <exception cref="IllFormatException">The format of input data is not correct.</exception>
+        /// <exception cref="IllFormatException">The format of input data is not correct, including an
+        /// odd byte count, text cut short by end of stream, or malformed UTF-16.</exception>
         public static WStringElement FromHostOrderBuffer(int id, BinaryReader reader)
         {
-            try
-            {
-                int len = reader.ReadInt32();
-                // Rejects a negative length, and on a seekable stream a length past the remaining
-                // bytes, before ReadBytes allocates.
-                if (len < 0 || (reader.BaseStream.CanSeek && len > reader.BaseStream.Length - reader.BaseStream.Position))
-                {
-                    throw new IllFormatException(string.Format("String Element length is incorrect, ID = {0}", id));
-                }
-                byte[] stringInBytes = reader.ReadBytes(len);
-
-                // Decoded with the same little-endian UTF-16 encoding that both write methods use.
-                return new WStringElement(id, Encoding.Unicode.GetString(stringInBytes));
-            }
-            catch (System.Exception e)
-            {
-                // Every failure, including end of stream and the length check, is rethrown as
-                // IllFormatException with the element id.
-                throw new IllFormatException(string.Format("String Element is incorrect, ID = {0}", id), e);
-            }
+            return ReadElement(id, reader, false);
         }
 
         /// <summary>
@@ -99,26 +87,61 @@
         /// <param name="id">the ID of this element</param>
         /// <param name="reader">Reader input. The reader position must be before the length field of string element. (the length field is type of Int32)</param>
         /// <returns>the loaded string element</returns>
+        /// <exception cref="IllFormatException">The format of input data is not correct, including an
+        /// odd byte count, text cut short by end of stream, or malformed UTF-16.</exception>
+        public static WStringElement FromNetworkOrderBuffer(int id, BinaryReader reader)
+        {
+            return ReadElement(id, reader, true);
+        }
+
+        /// <summary>
+        /// Shared body of both load methods. Only the length prefix depends on the byte order.
+        /// </summary>
+        /// <param name="id">the ID of this element</param>
+        /// <param name="reader">Reader positioned before the Int32 length field.</param>
+        /// <param name="networkOrder">true if the length field is in network byte order</param>
+        /// <returns>the loaded string element</returns>
         /// <exception cref="IllFormatException">The format of input data is not correct.</exception>
-        public static WStringElement FromNetworkOrderBuffer(int id, BinaryReader reader)
+        private static WStringElement ReadElement(int id, BinaryReader reader, bool networkOrder)
         {
             try
             {
-                // The length prefix is big-endian; the text bytes after it are still little-endian
-                // UTF-16.
-                int len = IPAddress.NetworkToHostOrder(reader.ReadInt32());
+                int len = reader.ReadInt32();
+                if (networkOrder)
+                {
+                    // The length prefix is big-endian; the text bytes after it are still
+                    // little-endian UTF-16.
+                    len = IPAddress.NetworkToHostOrder(len);
+                }
+                // Rejects a negative length, and on a seekable stream a length past the remaining
+                // bytes, before ReadBytes allocates.
                 if (len < 0 || (reader.BaseStream.CanSeek && len > reader.BaseStream.Length - reader.BaseStream.Position))
                 {
                     throw new IllFormatException(string.Format("String Element length is incorrect, ID = {0}", id));
                 }
+                // Every UTF-16 code unit takes two bytes, so the write methods never produce an
+                // odd count.
+                if (len % 2 != 0)
+                {
+                    throw new IllFormatException(string.Format("String Element length is odd, ID = {0}", id));
+                }
                 byte[] stringInBytes = reader.ReadBytes(len);
 
-                // No byte swap is applied to the text, matching Write_NetworkOrder.
-                return new WStringElement(id, Encoding.Unicode.GetString(stringInBytes));
+                // ReadBytes returns a short array instead of throwing when the stream ends early,
+                // which is how a truncated text shows up on a non-seekable stream.
+                if (stringInBytes.Length != len)
+                {
+                    throw new IllFormatException(string.Format("String Element text is truncated, ID = {0}", id));
+                }
+
+                // Decoded as little-endian UTF-16 like both write methods, but an unpaired
+                // surrogate throws instead of turning into U+FFFD.
+                return new WStringElement(id, s_strictEncoding.GetString(stringInBytes));
             }
             catch (System.Exception e)
             {
-                // Failures are rethrown as IllFormatException with the element id.
+                // Every failure, including end of stream, the length checks and invalid UTF-16,
+                // is rethrown as IllFormatException with the element id.
                 throw new IllFormatException(string.Format("String Element is incorrect, ID = {0}", id), e);
             }
         }
@@ -151,6 +174,9 @@
 #pragma warning restore 1591
         #region Private variables
         private String m_strData;
+
+        // Little-endian, no BOM, throws on invalid bytes. Used only for loading.
+        private static readonly UnicodeEncoding s_strictEncoding = new UnicodeEncoding(false, false, true);
         #endregion Private variables
     }
 }
